On the web accounts page, adding an account throws away whatever the user has changed on the other accounts but not yet saved. Someone who types a new password or picks another image size and then adds an account finds the old values back in the list, with no warning. Unsaved changes on existing accounts should survive adding one, and should still be saved later in the usual way. The newly added account should also be scrolled into view, so that in a long list the user can see that it arrived. Accounts without unsaved changes should still show the stored values.

The page keeps a list of wrapper objects, `_accounts`, and user edits live in those wrappers until `UpdateAccounts` copies them back to the account objects and saves them through the controllers. Between an edit and that save, the wrapper is the only place where the new password, user name or image size exists. Anything that discards a wrapper in that window discards the user's work.

`On_Add_Account` does exactly that. When the add dialog returns true it calls `LoadAccountList`, which starts with `_accounts.Clear()` and then constructs a new `NPWebAccountUIObject` for every account of both controllers, filled from the stored `Username`, `Password` and `ImageSize`. The comment above the dialog call admits that this replaces any edits not yet saved. Nothing tells the user, and the later save cannot help, because the wrappers that carried the edits are no longer in the list.

Take a page with one weblog account at position 0 and one account from the second controller at position 1. The user changes the image size of the latter from 0 to 2 and then adds a second weblog account. Under the present lines the list is cleared, the weblog accounts take positions 0 and 1, and the third row is a fresh wrapper with ID 2 and image size 0. The choice of 2 is gone. With the new lines the third row is the same wrapper as before, now with ID 2, still holding image size 2 and still flagged `IsDirty`.

One way out would be to call `UpdateAccounts` before reloading, so that nothing is pending. I reject that: it commits changes the user has not confirmed. The options dialog creates this page and calls `UpdateAccounts` on it itself, so the moment of saving belongs to that dialog. Adding an account should not quietly move it.

Another way would be to build fresh wrappers and copy the edited values across. That means copying the dirty flag and the `ServerConnectionNeeded` flag as well, and I do not want to depend on what the wrapper's setters do to those flags. Keeping the edited wrapper object itself avoids the question: every value and flag in it stays together, and only its ID has to change.

So `LoadAccountList` takes a copy of the current wrappers before clearing, and each freshly built wrapper goes through `AppendAccount`. That helper looks for an earlier wrapper of the same account. If there is one and it is dirty, it takes the place in the list; otherwise the fresh wrapper does. Clean accounts are therefore still rebuilt from the controllers, so a stored value that changed in the meantime shows up just as it does now.

I match on the account object by reference rather than on the user name. The user name is one of the editable values, so the wrapper and the account may disagree about it precisely when there is an edit to protect. Two weblog accounts may also share a user name on different blogs, and mixing up their passwords would be far worse than losing an edit.

Reference matching assumes that the controllers hand out the same account objects before and after an add. That is probably so, since the wrappers keep those objects for later saving and deletion, but it still has to be checked. If a controller rebuilt its objects, nothing would match, and the page would fall back to what it does today: fresh wrappers with stored values. That is no worse, though the feature would then not take effect for that controller.

The ID matters as much as the values. The list controls find their wrapper by using their parsed Tag as an index into `_accounts`, so a wrapper carried over with its old ID would send edits to the wrong row. Weblog accounts come first, which means a new weblog account pushes every account of the second controller down by one. `AppendAccount` sets the ID to `_accounts.Count` just before adding the kept wrapper, the same value the constructor call receives for a fresh one, so IDs and positions remain equal.

The reload also gives a cheap way to know what was added: it is the account with no earlier wrapper. `LoadAccountList` collects those and returns the wrapper if there is exactly one. With none, or with several, it returns null and the page does not scroll. Several would be ambiguous, and it is also what rebuilt account objects would look like, so jumping to an arbitrary row would only confuse. On the first load there are no earlier wrappers at all, and the returned value is of no interest there.

Scrolling cannot happen straight after the reload. `OnPropertyChanged("Accounts")` makes the items control rebind, and its row elements are only generated during the layout that follows. I therefore queue `BringAccountIntoView` on the dispatcher at `DispatcherPriority.Loaded`, which runs after binding and rendering work. By then `ContainerFromItem` can return the row, and `BringIntoView` asks whatever scroll viewer surrounds it to show it. If the row does not exist, for example because the account has already gone again, the lookup gives null and nothing happens.

There is one conflict to settle: if the add dialog were to alter an account that also has pending edits, the page keeps the user's edit and a later save writes it. I think that is right, because the edited value is the one the user still sees in the row. An account that has disappeared from its controller is not resurrected, since the loops walk only the controllers' accounts and an earlier wrapper is used only when its account turns up there.

What stays outside the change is the state of rows without edits. They get new wrappers, so anything a wrapper remembers beyond the stored values starts afresh there, as it does now. I could keep clean wrappers too, but then a changed title or password in the controller would not reach the page, and showing stored values for unedited accounts matters more.

A test should pin three things. First, with the accounts above, an image size of 2 set before the add is still 2 afterwards, the wrapper is the same object, it is still dirty, and its ID is 2. Second, a clean wrapper is replaced and shows the value its controller now holds. Third, IDs equal positions over the whole list after adding a weblog account in front of an edited account of the second controller. The scrolling is best checked by hand with enough accounts to overflow the page, because it depends on real layout.

@@ -5,7 +5,9 @@
  * an index into that list to read or write password and image size. Removal deletes through the
  * matching controller and renumbers the IDs so they stay equal to the positions. UpdateAccounts is
  * a separate step that copies edited values from dirty wrappers back to the account objects and
- * saves them through the controllers.
+ * saves them through the controllers. Adding an account reloads the list from the controllers, but
+ * wrappers with edits that are not saved yet are carried over into the reloaded list, and the row
+ * of the new account is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 using Nokia.PCFramework.UI.Controls;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace Nokia.NokiaPhotos.Dialogs
 {
     public partial class WebAccountManagerDialog : Page, INotifyPropertyChanged
     {
         /// <summary>
         /// Wrappers shown in the list; list controls locate their wrapper by using their parsed Tag
-        /// as an index here.
+        /// as an index here. A wrapper flagged IsDirty is the only holder of the user's edits until
+        /// UpdateAccounts saves them, so it must not be dropped when the list is reloaded.
         /// </summary>
         List<NPWebAccountUIObject> _accounts;
         NPWeblogController _webBlogController;
@@ -234,32 +238,119 @@
         public void On_Add_Account(object sender, RoutedEventArgs e)
         {
             NPAddNewWebServiceDialog dia = new NPAddNewWebServiceDialog(_webBlogController, _oviController);
-            // A true result (OK or Yes) rebuilds the whole list from the controllers, replacing
-            // the wrappers and any edits in them that UpdateAccounts has not yet saved.
+            // A true result (OK or Yes) reloads the list from the controllers. Wrappers with edits
+            // that UpdateAccounts has not yet saved are carried over by LoadAccountList.
             bool retVal = dia.NPShowDialog();
             if (retVal == true)
             {
-                LoadAccountList();
-            }
-        }
-
-
-        private void LoadAccountList()
-        {
+                NPWebAccountUIObject addedAccount = LoadAccountList();
+                if (addedAccount != null)
+                {
+                    // The rows are generated again only during the next layout, so the scrolling
+                    // is queued to run after it.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                           new DispatcherOperationCallback(BringAccountIntoView),
+                                           addedAccount);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the list from the controllers. Accounts whose wrapper has unsaved edits keep that
+        /// wrapper, all others get a new one with the stored values.
+        /// </summary>
+        /// <returns>
+        /// The wrapper of the account that was not in the list before, or null if there is no such
+        /// account or more than one. On the first load every account counts as new, so the result
+        /// is of no use there.
+        /// </returns>
+        private NPWebAccountUIObject LoadAccountList()
+        {
+            List<NPWebAccountUIObject> previousAccounts = new List<NPWebAccountUIObject>(_accounts);
+            List<NPWebAccountUIObject> addedAccounts = new List<NPWebAccountUIObject>();
+
             _accounts.Clear();
             foreach (var current in _webBlogController.Accounts)
             {
                 // The ID is _accounts.Count before the add, so IDs run 0, 1, 2 and onward in list
                 // order.
-                _accounts.Add(new NPWebAccountUIObject(_accounts.Count, current.Title, current.Username, current.Password, current.ImageSize, current));
+                AppendAccount(new NPWebAccountUIObject(_accounts.Count, current.Title, current.Username, current.Password, current.ImageSize, current),
+                              previousAccounts, addedAccounts);
             }
             foreach (var current in _oviController.Accounts)
             {           
                 // The title is a fixed prefix followed by the account's user name.
-                _accounts.Add(new NPWebAccountUIObject(_accounts.Count, "Share on Ovi - " + current.UserName, current.UserName, current.Password, current.ImageSize, current));
+                AppendAccount(new NPWebAccountUIObject(_accounts.Count, "Share on Ovi - " + current.UserName, current.UserName, current.Password, current.ImageSize, current),
+                              previousAccounts, addedAccounts);
             }
 
             OnPropertyChanged("Accounts");
+
+            return addedAccounts.Count == 1 ? addedAccounts[0] : null;
+        }
+
+        /// <summary>
+        /// Appends the wrapper of one account to the list. An earlier wrapper of the same account
+        /// is used instead of the loaded one if it has unsaved edits.
+        /// </summary>
+        /// <param name="loadedAccount">New wrapper with the values stored in the controller</param>
+        /// <param name="previousAccounts">Wrappers that were in the list before the reload</param>
+        /// <param name="addedAccounts">Collects wrappers of accounts that had none before</param>
+        private void AppendAccount(NPWebAccountUIObject loadedAccount,
+                                   List<NPWebAccountUIObject> previousAccounts,
+                                   List<NPWebAccountUIObject> addedAccounts)
+        {
+            NPWebAccountUIObject previousAccount = FindByAccountObject(previousAccounts, loadedAccount.AccountObject);
+
+            if (previousAccount != null && previousAccount.IsDirty)
+            {
+                // The position can differ from the one before the reload, for example when a
+                // weblog account was added in front, so the ID has to follow it.
+                previousAccount.ID = _accounts.Count;
+                _accounts.Add(previousAccount);
+            }
+            else
+            {
+                _accounts.Add(loadedAccount);
+            }
+
+            if (previousAccount == null)
+            {
+                addedAccounts.Add(loadedAccount);
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper that belongs to the given account object, or null if there is none
+        /// </summary>
+        private static NPWebAccountUIObject FindByAccountObject(List<NPWebAccountUIObject> accounts, object accountObject)
+        {
+            foreach (NPWebAccountUIObject currentAccount in accounts)
+            {
+                // Compared by reference, because the user name can be edited and need not be
+                // unique among the accounts.
+                if (object.ReferenceEquals(currentAccount.AccountObject, accountObject))
+                {
+                    return currentAccount;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the row of the given wrapper into view. Has the signature of a
+        /// DispatcherOperationCallback; the return value is not used.
+        /// </summary>
+        private object BringAccountIntoView(object account)
+        {
+            // There is no row if the account has left the list in the meantime.
+            FrameworkElement row = ictrl.ItemContainerGenerator.ContainerFromItem(account) as FrameworkElement;
+            if (row != null)
+            {
+                row.BringIntoView();
+            }
+            return null;
         }
 
         void OnClickLink(object sender, RoutedEventArgs e)
